The converter always puts its computed value on the left side of the margin, so a binding that needs a proportional top, right or bottom offset cannot use it. Let a binding pick the side through its ConverterParameter, with left remaining the default.

Convert works out (value1 / value2) * param and then always builds the Thickness with that number first and zeros for the other three sides. The arithmetic has nothing to do with the left side in particular, yet the return statement ties it there. The parameter argument, which WPF fills from ConverterParameter, plays no part in that return. With bound values 100, 4 and 2 the result is 50 and the margin is 50,0,0,0, even if the binding sets ConverterParameter to Top.

I want the side to come from ConverterParameter. A fourth bound value is the other obvious route, but the header states that a wrong value count makes the binding fall back, and the side is a fixed layout choice rather than live data. Separate converters per side would repeat the same arithmetic for a difference of one argument position. XAML hands over a plain attribute value as a string, so I read the parameter as a string, trim it and compare it without regard to case using the invariant culture, which keeps names such as Right and Bottom independent of the user's locale.

Anything that is not Top, Right or Bottom lands on the left: a missing parameter, a non-string object, the word Left itself, or a misspelling. Returning UnsetValue for an unknown name would expose typos sooner, but a binding that carries some unrelated parameter gets a left margin today and should keep it. The one visible difference for existing markup is a binding that already passes one of those three names, which probably does not occur since it has no effect now.

With the same 100, 4 and 2, Top gives 0,50,0,0, Right gives 0,0,50,0, Bottom gives 0,0,0,50, and no parameter still gives 50,0,0,0. Tests should pin those four results, plus a lower-case or padded name and an unknown name falling to the left. The header comment promises the left side only, so it has to describe the choice and its default.

@@ -1,6 +1,8 @@
 /*
- * Computes (first / second) * third from three bound numbers and returns the result as the left
- * side of a Thickness, with the other sides zero. A wrong value count, non-numeric input or a zero
+ * Computes (first / second) * third from three bound numbers and returns the result as one side
+ * of a Thickness, with the other sides zero. ConverterParameter names the side (Left, Top, Right
+ * or Bottom, in any letter case); a missing or unknown name means the left side.
+ * A wrong value count, non-numeric input or a zero
  * divisor returns DependencyProperty.UnsetValue, which makes the binding fall back instead of
  * applying a margin.
  */
@@ -42,7 +44,20 @@
             double result = (value1 / value2) * param;
 
             // 转换为目标类型  
-            return new Thickness(ConvertToTargetType(result, targetType),0,0,0);
+            double offset = ConvertToTargetType(result, targetType);
+
+            // 根据 ConverterParameter 选择边，默认为左边
+            switch ((parameter as string)?.Trim().ToUpperInvariant())
+            {
+                case "TOP":
+                    return new Thickness(0, offset, 0, 0);
+                case "RIGHT":
+                    return new Thickness(0, 0, offset, 0);
+                case "BOTTOM":
+                    return new Thickness(0, 0, 0, offset);
+                default:
+                    return new Thickness(offset, 0, 0, 0);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
